The sub-account listings cannot be narrowed to one role. AddSubAccount files every new sub-account into the caller's role list for a roleId, but neither the paged table (GetSubAccByPage) nor the full list (GetAllSubAccounts) lets a caller ask for only the members of one role. An owner who wants to see just their agents, for example, has to pull everything and sort it out on the client, and the table's totals then count every sub-account. Both listings should accept an optional roleId, return only the caller's sub-accounts in that role, and report page totals for that role alone.

Today GetSubAccByPage reads start, search, order and orderType from the posted form. It turns start into a page index with start / 100 and asks the AccountProxy for that page, either through GetAccountsByParentId or through SearchAccountsByParentId when the search is not blank. When the page has rows, it fills recordsTotal and recordsFiltered from CountAccountsByParentId. GetAllSubAccounts walks GetAccountsByParentId page by page in a do/while until a page comes back null or shorter than 100 rows, then serializes everything. Neither action knows about roles at all.

Roles live elsewhere, in the RFA lists. AddSubAccount looks up the caller's list with GetRFAByPermissionId(parentId, roleId), creates it if needed, and appends the new account's IdString to AccountIds. DeleteSubAccounts removes ids from every list the caller owns. So the membership data exists and is kept current, but nothing reads it back for listing. That is the gap.

The account queries take only parent, page, search and ordering, and I have no role-aware query on the AccountProxy to call. I don't want to invent one. The data I can reach is the role list itself, a plain list of id strings, plus the paged account queries. So the filtering has to happen in the controller. I fetch the caller's sub-accounts, keep those whose IdString is in the role list, and page the result in memory.

One tempting shortcut is to filter just the single page the proxy returns. That breaks the table. A page of 100 might hold 3 members of the role, the next page 40, and the totals would still count every sub-account. The paging and the counts have to be computed over the filtered set. So when a roleId is given, GetSubAccByPage fetches every page of sub-accounts, filters them, and then takes Skip(skip * 100).Take(100). The page size stays the one the existing start / 100 arithmetic implies. recordsTotal and recordsFiltered both become the size of the filtered list, following the existing convention that both get the same count.

The page walk already exists inline in GetAllSubAccounts. I lift it into a private helper that takes the proxy, parent id, search, order and orderType, so both actions share it. The helper picks SearchAccountsByParentId when the search is non-blank and GetAccountsByParentId otherwise, using the same blank test GetSubAccByPage already uses. This keeps a search combined with a role working: the caller gets members of the role that match the search. It also passes order and orderType through on every page, so the in-memory page keeps the order the proxy produced. I assume the search query pages in 100s the same way the plain query does. That is probably so, since GetSubAccByPage feeds both the same skip, but it still has to be checked in the proxy. GetAllSubAccounts keeps its own AccountProxy instance and hands it to the helper, so its account reads behave as before.

The existing comment on that loop says exactly 200 accounts take a fourth call. Counting the loop as written, 200 accounts take three calls, returning 100, 100 and 0 rows, and the loop stops on the third. Since the comment moves with the loop, I state the count correctly in its new home.

A second small helper does the role filtering. It reads the caller's list with GetRFAByPermissionId(parentId, roleId), builds a HashSet of AccountIds and keeps the accounts whose IdString is in it. Looking the list up by the caller's own id as owner matters. It means a roleId can only ever select from the caller's own lists, and every account it returns already came from the caller's sub-account query. If the list is missing, null or empty, the helper returns an empty list. A role nobody has been added to then simply has no members rather than being an error.

GetAllSubAccounts is parameterless and is a POST action. Rather than change its signature, I read the optional roleId from Request, the way DeleteSubAccounts already reads its ids. A blank or missing roleId skips the filter, so existing callers get exactly the list they get now. With a role and no members, the existing branch applies: status stays 500 and Message holds the SAM_NO_DATA text.

In GetSubAccByPage, roleId comes from formCol like the other table parameters. A missing or blank value falls through to the current code unchanged: the same proxy calls, the same CountAccountsByParentId total, the same empty TableData for an empty page. With a role, an empty page also returns the TableData as constructed, which matches how an empty page looks today.

The cost is the main trade-off. With a role, every request reads all of the caller's sub-accounts, instead of one page plus a count. For the per-owner lists this controller manages, that seems acceptable, and it is the same work GetAllSubAccounts already does on every call. A proper role filter in the proxy query would be better later, but it belongs in the proxy, not here.

Two comments need mending. The field comment claims every action except GetAllSubAccounts shares the three proxies. After this, GetAllSubAccounts uses the shared RFA proxy for the filter and only its account reads go through its own AccountProxy, so I reword it. The file header gains a sentence saying the listings can be narrowed by roleId. The method comments on both actions describe the new parameter.

An example makes the difference concrete. Take a caller with 250 sub-accounts, 30 of them in the caller's "AGENT" role list, posting start=0 and roleId=AGENT to GetSubAccByPage. Today roleId is ignored: the proxy returns page 0 with 100 rows and the totals are 250. Under the new code, the helper makes three calls returning 100, 100 and 50 rows. The filter keeps the 30 members, page 0 holds all 30 rows, and both totals are 30. With start=100 the page index is 1, Skip(100) leaves nothing, and the response is the empty TableData.

The same caller posting roleId=AGENT to GetAllSubAccounts gets 200 with those 30 accounts serialized, instead of all 250. With roleId=ADMIN, where no list exists yet, the filter returns nothing and the response is 500 with the no-data message.

A test should pin down several things. A blank or absent roleId leaves both actions' output identical to today. A role filter returns only ids present in that owner's list, with totals equal to the filtered count. Paging works across the filtered set, so start=100 with 130 members yields 30 rows. The order from the proxy is preserved. A role list owned by a different owner with the same PermissionId never contributes accounts. A search plus a role returns only members that the search also matches.

@@ -4,8 +4,9 @@
  * JSON result straight to the response, mostly as an AjaxResponse whose StatusCode carries the
  * outcome. Sub-account actions go through AccountProxy for account records and through RFAProxy
  * for the per-owner role lists, which hold account ids in AccountIds, so creating or deleting a
- * sub-account also edits those lists. The logo is kept in a CustomEntity owned by the caller and
- * is converted by ImageBuilder on the way in and out.
+ * sub-account also edits those lists. Both sub-account listings accept an optional roleId that
+ * narrows them to the members of the caller's role list for that role. The logo is kept in a
+ * CustomEntity owned by the caller and is converted by ImageBuilder on the way in and out.
  */
 using BelsaRix.Filters;
 using BelsaRix.Models;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// The three proxies are built once per controller instance in the constructor, and every
-        /// action except GetAllSubAccounts shares them.
+        /// action shares them, except that GetAllSubAccounts reads accounts through its own
+        /// AccountProxy.
         /// </summary>
         private AccountProxy _accProxy = null;
         private CustomProxy _customProxy = null;
@@ -61,15 +63,32 @@
             // Answers a table request for one page of the caller's direct sub-accounts. The page
             // index is start / 100, so a start of 200 gives skip 2, and a start inside a page such
             // as 150 rounds down to page 1. int.Parse throws if "start" is missing or not a
-            // number.
+            // number. An optional "roleId" limits the rows to members of the caller's role list
+            // for that role.
             TableData<AccountEntity> data = new TableData<AccountEntity>();
             int start = int.Parse(formCol["start"]);
             int skip = start / 100;
             string search = formCol["search"];
             string order = formCol["order"];
             string orderType = formCol["orderType"];
+            string roleId = formCol["roleId"];
             string parentId = Session["UserId"] as string;
             List<AccountEntity> accs = null;
+            if(roleId != null && roleId.Trim().Length > 0)
+            {
+                // With a role, every sub-account matching the search is fetched, kept only if its
+                // id is in the caller's role list, and paged here with the same 100 rows per page,
+                // so both totals count only the members of that role.
+                List<AccountEntity> roleAccs = FilterByRole(FetchAllSubAccounts(_accProxy, parentId, search, order, orderType), parentId, roleId);
+                accs = roleAccs.Skip(skip * 100).Take(100).ToList();
+                if(accs.Count > 0)
+                {
+                    data.recordsFiltered = data.recordsTotal = roleAccs.Count;
+                    data.data = accs;
+                }
+                Response.Write(data.String2Json());
+                return;
+            }
             // A null or blank search lists all sub-accounts, and any other search goes to the
             // search query, with the same page, order and orderType in both cases.
             if(search == null || search.Trim().Length == 0)
@@ -255,6 +274,40 @@
             // Costs one account lookup per id, and is called once for each id in the posted list.
             AccountEntity entity = _accProxy.GetAccountById(accId);
             return entity != null && entity.ParentId == parentId;
+        }
+
+        private List<AccountEntity> FetchAllSubAccounts(AccountProxy proxy, string parentId, string search, string order, string orderType)
+        {
+            // Fetches pages of 100 until a page comes back null or shorter than 100, using the
+            // search query when search is not blank. For example, 250 accounts take three calls
+            // returning 100, 100 and 50 rows, while exactly 200 accounts take a third call that
+            // returns no rows.
+            bool searching = search != null && search.Trim().Length > 0;
+            int skip = 0;
+            List<AccountEntity> accs = null;
+            List<AccountEntity> result = new List<AccountEntity>();
+            do
+            {
+                if(searching)
+                    accs = proxy.SearchAccountsByParentId(parentId, skip, search, order, orderType);
+                else
+                    accs = proxy.GetAccountsByParentId(parentId, skip, order, orderType);
+                if(accs != null && accs.Count > 0)
+                    result.AddRange(accs);
+                skip++;
+            } while (accs != null && accs.Count == 100);
+            return result;
+        }
+
+        private List<AccountEntity> FilterByRole(List<AccountEntity> accs, string parentId, string roleId)
+        {
+            // Keeps the accounts whose id is in the caller's own role list for roleId, in their
+            // original order. A role without a list, or with an empty one, has no members.
+            RFAEntity rfa = _rfaProxy.GetRFAByPermissionId(parentId, roleId);
+            if(rfa == null || rfa.AccountIds == null || rfa.AccountIds.Count == 0)
+                return new List<AccountEntity>();
+            HashSet<string> ids = new HashSet<string>(rfa.AccountIds);
+            return accs.Where(acc => ids.Contains(acc.IdString)).ToList();
         }
 
         public void AddSubAccount(FormCollection formCol)
@@ -369,25 +422,17 @@
         [System.Web.Mvc.HttpPost]
         public void GetAllSubAccounts()
         {
-            // Returns every direct sub-account of the caller in one response, using its own
-            // AccountProxy instead of the shared field.
+            // Returns every direct sub-account of the caller in one response, reading accounts
+            // through its own AccountProxy instead of the shared field. An optional "roleId" in
+            // the request limits the list to members of the caller's role list for that role.
             AjaxResponse ajaxResponse = new AjaxResponse();
             ajaxResponse.StatusCode = 500;
             string parentId = Session["UserId"] as string;
-            int skip = 0;
-            List<AccountEntity> accs = null;
-            List<AccountEntity> result = new List<AccountEntity>();
+            string roleId = Request["roleId"];
             AccountProxy accountProxy = new AccountProxy();
-            // Fetches pages of 100 until a page comes back null or shorter than 100. For example,
-            // 250 accounts take three calls returning 100, 100 and 50 rows, while exactly 200
-            // accounts take a fourth call that returns no rows.
-            do
-            {
-                accs = accountProxy.GetAccountsByParentId(parentId, skip, null, null);
-                if(accs != null && accs.Count > 0)
-                    result.AddRange(accs);
-                skip++;
-            } while (accs != null && accs.Count == 100);
+            List<AccountEntity> result = FetchAllSubAccounts(accountProxy, parentId, null, null, null);
+            if(roleId != null && roleId.Trim().Length > 0)
+                result = FilterByRole(result, parentId, roleId);
             // With no sub-accounts the status stays 500 and Message holds the no-data text;
             // otherwise the list is serialized by MongoEntitySerialize.
             if (result != null && result.Count > 0)
